After a module-by-module upload, only the last scan board in the key list is checked for being free. If an earlier board is still busy, the upload counts as successful and nobody is told. Please let callers ask for every written board to be checked, by setting CheckAllScanBoards on StableSingleModuleCoefUpload before the upload starts. It is off by default, and then everything behaves as it does today. When it is on, one busy board makes the upload fail, and the failure message lists the keys of all boards that were not free. Stop must not have to wait for the remaining boards.

AfterWorkAction receives the keys of the scan boards that the upload touched and runs AfterWriteAction for all of them. It then calls CheckScannerIsFreeOne with keys[keys.Count - 1] only. Both of its branches do this, so the single check does not depend on whether any module failed. A true return therefore says something about one board, although the after-write steps were run for the whole list.

That is a real gap when the keys cover more than one board. The last key is the one most recently appended by GetScanInfos, which puts failure keys after success keys. Nothing in that ordering makes the last board the slowest to finish. An earlier board may still be busy while the last one already reports free, and the method then returns true without having asked.

Take keys holding COM3-0-0-0, COM3-0-0-1 and COM3-0-0-2, and suppose that only COM3-0-0-0 is busy. At present keys.Count is 3, so keys[2] is checked, it reports Success, and AfterWorkAction returns true. WriteCoefs skips its failure branch. With the option on, keys[2] is checked first, then keys[0] and keys[1]. COM3-0-0-0 is recorded as busy and the method returns false, with that key in the message.

I do not want to check every board unconditionally. Each check is called with 60000, which is probably a timeout in milliseconds, so several unresponsive boards could hold an upload for minutes. It could also turn uploads that succeed today into failures. The coefficient upload factory creates this class with a plain parameterless constructor, and that call has to keep getting the present behaviour. An internal property that defaults to false does that, and an object initializer is enough to switch it on.

The two branches of AfterWorkAction differ in one respect only: a run without failed modules reports 100 percent before the check. If I kept both, the new check would have to be wired in twice. I prefer to evaluate the failure list once, run AfterWriteAction, report 100 percent when there are no failures, and then go through one shared check. FailModuleList is still read before AfterWriteAction, as it is now, so the order of events is unchanged.

The shared check lives in a helper, CheckScannersAreFree, which always starts with the last key. With the option off, that is the only board it asks, exactly as today. Starting there with the option on has a second benefit: an empty key list still throws at keys[keys.Count - 1] in both modes. A plain loop from index 0 would quietly check nothing and call the upload a success.

With the option on, the helper does not stop at the first busy board. The purpose is to tell the operator which boards need attention, and ending at the first one would hide the others. It collects each key whose result is not Success and builds one failure result at the end. If COM3-0-0-2 and COM3-0-0-0 are both busy, the message ends with both keys in that order, because the last board is asked first.

The failure branch in WriteCoefs needs care. AfterWorkAction has already stored its result and set _uploadEvent when it returns false, and the branch then replaces the result with a generic failure. That replacement would throw away the list of boards. So, when CheckAllScanBoards is set, WriteCoefs returns straight away and leaves the stored result alone. The detailed message is in place before the event is set, so whoever waits on it cannot see a less specific result first.

The alternative is to make AfterWorkAction stop storing and signalling altogether, so that WriteCoefs does both once. That would be tidier, but it changes when the event is set and which result a waiter may observe with the option off. This request does not ask for that, so the default path keeps its replacement and its second signal. The new failure uses the same (ReplyPackageResult)(-1) value as the generic one, so code that only looks at the result value sees no new case.

CheckScannerIsFreeOne currently sleeps for 1000 milliseconds after its check. Called once, that is one second; called for 20 boards, it would add 20 seconds even if all of them were free at once. I move the pause into the shared helper, after the last check. With the option off, the sequence is still one check, one pause, and then the result. With it on, there is still only one pause in total.

Stop also matters, because a long list of busy boards could keep the upload running well after the user has cancelled. I add a volatile flag that Stop sets before it calls base.Stop(), and the loop over the remaining boards reads it before each check. A check that is already running is not interrupted, so Stop may still have to wait for that one board, as it probably does today. Setting the flag first means that it takes effect even if base.Stop() blocks for a while.

The flag has to be cleared when WriteCoefs starts; otherwise an instance that was stopped once would silently skip the additional checks on its next run. A Stop that arrives before WriteCoefs begins is therefore forgotten by this flag. I accept that, because the flag controls nothing but the additional checks, and an early stop is probably dealt with by the base class. That last point still has to be checked.

If Stop ends the loop early and no busy board has been found, the result of the last board stands, which is what the option-off mode would have returned. Busy boards found before the stop are still reported. The property comment should say that it is to be set before the upload starts. A change halfway through is not dangerous, however, since AfterWorkAction has stored a result and set the event by the time WriteCoefs reads the property again.

Tests should first pin the default: with three keys, only the last is checked, and a busy last board still ends in the generic failure. With the option on, they should cover a busy first board, two busy boards that both appear in the message, and all boards free, which must succeed. A Stop during the first check should leave the other boards unasked, and a later run on the same instance should ask all of them again. An empty key list should still end in an exception inside the check.

@@ -3,7 +3,8 @@
  * selected areas to an AnalysisDataByMcuForModule, which sends them and reports success and
  * failure lists, with its progress forwarded through OnCoefUploadPercentChangedNew. Afterwards,
  * each scan board found in either list goes through the strategy's and the upload implementation's
- * after-write steps, and the last board is checked for being free. Each path through WriteCoefs
+ * after-write steps, and the last board is checked for being free; with CheckAllScanBoards set,
+ * the other boards are checked as well. Each path through WriteCoefs
  * stores a result in _resultData and sets _uploadEvent, error paths included.
  */
 using System;
@@ -35,6 +36,16 @@
 
         }
 
+        /// <summary>
+        /// 上传后是否检查所有接收卡是否空闲（默认只检查最后一张），需在上传开始前设置
+        /// </summary>
+        internal bool CheckAllScanBoards { get; set; }
+
+        /// <summary>
+        /// 是否已请求停止，用于结束其余接收卡的检查
+        /// </summary>
+        private volatile bool _stopRequested;
+
         #region 重写父类方式
 
         /// <summary>
@@ -94,6 +105,8 @@
         /// </summary>
         internal override void Stop()
         {
+            // Keeps CheckScannersAreFree from starting checks on further boards.
+            _stopRequested = true;
             // Stops the base upload first, then the analysis object, which stays null until
             // WriteCoefs has created it.
             base.Stop();
@@ -106,6 +119,8 @@
         /// <param name="coef">校正系数对象</param>
         protected override void WriteCoefs(in BaseCoef coef)
         {
+            // A stop of an earlier run must not shorten the board checks of this one.
+            _stopRequested = false;
             List<SelectedAreaCoefs> selectedAreaCoefs = coef.Coefs;
             bool uploadFlag = false;
             try
@@ -157,11 +172,18 @@
                 List<string> scanInfos = GetScanInfos(_analysisDataByMcu.FailModuleList, _analysisDataByMcu.SuccessModuleList);
                 if (uploadFlag)
                 {
-                    // A false return means the last board did not report free. AfterWorkAction has
-                    // already stored that result and set the event, and this branch replaces the
-                    // result with a generic failure and sets the event again.
+                    // A false return means a checked board did not report free. AfterWorkAction has
+                    // already stored that result and set the event. Unless CheckAllScanBoards is
+                    // set, this branch replaces the result with a generic failure and sets the
+                    // event again.
                     if (!AfterWorkAction(scanInfos))
                     {
+                        if (CheckAllScanBoards)
+                        {
+                            // The stored result names the busy boards and must stay as it is.
+                            return;
+                        }
+
                         _resultData = new ResultData
                         {
                             ReplyPackageResult = (ReplyPackageResult)(-1),
@@ -201,36 +223,65 @@
 
         private bool AfterWorkAction(List<string> keys)
         {
-            // Both branches run the after-write steps for every key and check only the last key's
-            // board; the only difference is that a run with no failed modules first reports 100%.
-            if (_analysisDataByMcu.FailModuleList != null && _analysisDataByMcu.FailModuleList.Count > 0)
-            {
-                AfterWriteAction(keys);
-                // The key checked is the last one added by GetScanInfos, which appends failure
-                // keys after success keys.
-                ResultData resultData = CheckScannerIsFreeOne(keys[keys.Count - 1]);
-                if (resultData.ReplyPackageResult != ReplyPackageResult.Success)
-                {
-                    _resultData = resultData;
-                    this._uploadEvent.Set();
-                    return false;
-                }
-            }
-            else
-            {
-                AfterWriteAction(keys);
+            // The after-write steps run for every key; a run with no failed modules then reports
+            // 100% before the boards are checked.
+            bool hasFailModule = _analysisDataByMcu.FailModuleList != null && _analysisDataByMcu.FailModuleList.Count > 0;
+            AfterWriteAction(keys);
+            if (!hasFailModule)
+            {
                 // 更改进度条信息
                 this.OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(100));
-                ResultData resultData = CheckScannerIsFreeOne(keys[keys.Count - 1]);
+            }
+
+            ResultData resultData = CheckScannersAreFree(keys);
+            if (resultData.ReplyPackageResult != ReplyPackageResult.Success)
+            {
+                _resultData = resultData;
+                this._uploadEvent.Set();
+                return false;
+            }
+
+            return true;
+        }
+
+        private ResultData CheckScannersAreFree(List<string> keys)
+        {
+            // The key checked first is the last one added by GetScanInfos, which appends failure
+            // keys after success keys. Without CheckAllScanBoards it is the only one checked.
+            string lastKey = keys[keys.Count - 1];
+            ResultData resultData = CheckScannerIsFreeOne(lastKey);
+
+            if (CheckAllScanBoards)
+            {
+                List<string> busyKeys = new List<string>();
                 if (resultData.ReplyPackageResult != ReplyPackageResult.Success)
                 {
-                    _resultData = resultData;
-                    this._uploadEvent.Set();
-                    return false;
-                }
-            }
-
-            return true;
+                    busyKeys.Add(lastKey);
+                }
+
+                // A busy board does not end the loop, so that the message can name all of them.
+                for (int i = 0; i < keys.Count - 1 && !_stopRequested; i++)
+                {
+                    if (CheckScannerIsFreeOne(keys[i]).ReplyPackageResult != ReplyPackageResult.Success)
+                    {
+                        busyKeys.Add(keys[i]);
+                    }
+                }
+
+                if (busyKeys.Count > 0)
+                {
+                    resultData = new ResultData
+                    {
+                        ReplyPackageResult = (ReplyPackageResult)(-1),
+                        ResultMsg = $"{Frm_CorrectionConfig.GetLanguageInfo("Upload")}{Frm_CorrectionConfig.GetLanguageInfo("Failure")}！({string.Join(", ", busyKeys)})"
+                    };
+                }
+            }
+
+            // Pauses one second after the last check, whatever the outcome, before returning the
+            // result.
+            System.Threading.Thread.Sleep(1000);
+            return resultData;
         }
 
         private List<string> GetScanInfos(List<ModuleIDDisplayInfo> failData, List<ModuleIDDisplayInfo> successData)
@@ -337,9 +388,6 @@
                 60000,
                 100,
                 500);
-            // Pauses one second after the check, whatever its outcome, before returning the
-            // result.
-            System.Threading.Thread.Sleep(1000);
             return resultData;
         }
 
